The grid's columns carry no header text. The only names given are the internal unique names and binding paths, so users may see raw labels like "EmployeeName" or "HoursByMonth[0]". Each column should show a readable caption, such as "Employee Name" and "Month 1".

The constructor builds three kinds of column: two fixed ones for EmployeeName and ID, then one per month index up to the longest HoursByMonth list. Each is a GridViewDataColumn with only UniqueName and DataMemberBinding set. No Header is given anywhere. The grid therefore has to fall back on something derived from the column itself, probably the binding path or the unique name. For the month columns that means an indexer path like HoursByMonth[2], which is not something a user should read.

The obvious fix is to add a Header line to each of the three object initialisers. But the initialisers already repeat the same three-part shape with only the strings differing. I prefer a small static factory that takes the unique name, the binding path and the header text. All three call sites then become one line each, and the header can never be forgotten on a future column. It stays in this class because it exists only to serve this grid's on-the-fly column building.

The unique names stay exactly as they are, EmployeeName, ID and Month1 through MonthN. Other code may look columns up by them. The binding paths are also unchanged, so the cell values and the behaviour for short lists are the same. The two-entry record still has no element for Month3 or Month4. Only the header text is new. The comment inside the loop describes the name and binding for i = 0, so I update it to mention the header as well. A test should check that the column count is still 2 plus the longest list length. It should also check that the header of each month column reads "Month " followed by the one-based index while the UniqueName keeps no space.

With the sample data the longest list has 4 entries. Today that gives columns whose only labels are EmployeeName, ID and Month1 to Month4, with no captions set. Afterwards the headers read Employee Name, ID, Month 1, Month 2, Month 3 and Month 4. For i = 0 the column is still named Month1 and bound to HoursByMonth[0], now captioned "Month 1".

@@ -18,16 +18,8 @@
             ICollection<EmployeeRecord> records = GetDummyData();
 
             // Creating columns on the fly. 
-            grid.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn
-            {
-                UniqueName = "EmployeeName",
-                DataMemberBinding = new System.Windows.Data.Binding("EmployeeName")
-            });
-            grid.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn
-            {
-                UniqueName = "ID",
-                DataMemberBinding = new System.Windows.Data.Binding("ID")
-            });
+            grid.Columns.Add(CreateColumn("EmployeeName", "EmployeeName", "Employee Name"));
+            grid.Columns.Add(CreateColumn("ID", "ID", "ID"));
 
             // Max throws on an empty collection. The sample lists have 4, 2 and 3 entries, so 4
             // month columns are created.
@@ -35,15 +27,26 @@
 
             for (int i = 0; i < colCount; i++)
             {
-                // For i = 0 the column is named Month1 and binds HoursByMonth[0]; the two-entry
-                // record has no element for Month3 or Month4.
-                grid.Columns.Add(new Telerik.Windows.Controls.GridViewDataColumn
-                {
-                    UniqueName = "Month" + (i + 1).ToString(),
-                    DataMemberBinding = new System.Windows.Data.Binding("HoursByMonth[" + i.ToString() + "]")
-                });
+                // For i = 0 the column is named Month1, headed "Month 1" and binds HoursByMonth[0];
+                // the two-entry record has no element for Month3 or Month4.
+                grid.Columns.Add(CreateColumn(
+                    "Month" + (i + 1).ToString(),
+                    "HoursByMonth[" + i.ToString() + "]",
+                    "Month " + (i + 1).ToString()));
             }
             grid.ItemsSource = records;
+        }
+        /// <summary>
+        /// Creates a data column bound to the given property path, with a readable header text.
+        /// </summary>
+        static Telerik.Windows.Controls.GridViewDataColumn CreateColumn(string uniqueName, string path, string header)
+        {
+            return new Telerik.Windows.Controls.GridViewDataColumn
+            {
+                UniqueName = uniqueName,
+                DataMemberBinding = new System.Windows.Data.Binding(path),
+                Header = header
+            };
         }
         /// <summary>
         /// Returns three records with uneven list lengths, so the column count is driven by the
